GradientSkin can only draw a plain two-colour ramp from the start colour to the end colour. A very common skin look is a band that is strongest in the middle and fades back to the start colour at both edges. Today this needs a custom skin. Add a settable focus position, from 0.0 to 1.0, that moves the peak of the gradient. Existing skins must render exactly as they do now.

The Draw override first works out a start and an end point from m_gradientStyle. It then builds a LinearGradientBrush from m_color1 to m_color2 and fills the rectangle with it. It does this in two nearly identical branches. The only difference between them is whether the colours are scaled by the alpha that comes from the opacity argument. The brush is never given a blend, so the ramp is always linear: start colour at the start point, end colour at the end point. Nothing on the class lets a caller shape that ramp. A centred highlight therefore needs a separate skin class, or two stacked skins.

GDI+ already supports this through SetBlendTriangularShape on the brush we create. The focus value is the position along the gradient where only the ending colour shows. The colour falls back to the starting colour on both sides of it. I expose this as a public float property, BlendFocus, with a default of 1.0. I considered adding a fourth constructor parameter. However, the three existing constructors already branch on arity, and another overload makes call sites harder to read. A property also lets GradientAnchorSkin and other subclasses inherit the option. They probably reach the brush only through base.Draw.

To keep old output pixel-identical, I call SetBlendTriangularShape only when the focus is below 1.0. A focus of exactly 1.0 would in theory match the default ramp, but skipping the call removes any doubt. I also merge the two branches into one brush. The colours start as m_color1 and m_color2 and are replaced by the alpha-scaled versions only when alpha is not 255. That is the same condition and the same arithmetic as before. The focus logic then lives in one place instead of being copied into both branches. The setter rejects values outside 0.0–1.0 with ArgumentOutOfRangeException. I write the test as !(value >= 0 && value <= 1) so that NaN is rejected too, instead of slipping past two plain comparisons. I use the fully qualified System.ArgumentOutOfRangeException, so no new import is needed.

Example: a skin from Color.Red to Color.Blue with GradientStyle.Vertical, drawn into 0,0,10,10 at opacity 1. Today the top row is red and the bottom row is nearly blue. With BlendFocus left at 1.0 the result is unchanged. With BlendFocus set to 0.5, the brush runs from (5,0) to (5,10). The top row is red, row 5 is pure blue, and the colour returns to red towards the bottom row. At opacity 0.5, both colours are still scaled by m_color.A * alpha / 255 before the blend is applied, exactly as the old else branch did.

Tests should check the following:
- With the default focus, the existing gradient tests still pass unchanged.
- With focus 0.5 on a vertical red-to-blue skin, the middle row is bluer than the first and last rows, and those two rows are close to each other.
- Setting -0.1, 1.1 or float.NaN throws ArgumentOutOfRangeException.

@@ -81,24 +81,49 @@
                     break;
             }
 
-            if (alpha == 255)
+            Color color1 = m_color1;
+            Color color2 = m_color2;
+
+            if (alpha != 255)
             {
-                using (LinearGradientBrush gradientBrush = new LinearGradientBrush(start, end, m_color1, m_color2))
+                color1 = Color.FromArgb(m_color1.A * alpha / 255, m_color1);
+                color2 = Color.FromArgb(m_color2.A * alpha / 255, m_color2);
+            }
+
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(start, end, color1, color2))
+            {
+                // Only reshape the blend when a focus was requested, so the default output is unchanged
+                if (m_blendFocus < 1.0f)
                 {
-                    graphics.FillRectangle(gradientBrush, rectangle);
+                    gradientBrush.SetBlendTriangularShape(m_blendFocus);
                 }
+
+                graphics.FillRectangle(gradientBrush, rectangle);
             }
-            else
+        }
+
+        /// <summary>
+        /// Gets or sets the position (0.0-1.0) along the gradient where the end color is at full strength.
+        /// The default of 1.0 draws a plain linear gradient; smaller values fade back to the start
+        /// color after the focus point.
+        /// </summary>
+        public float BlendFocus
+        {
+            get { return m_blendFocus; }
+            set
             {
-                using (LinearGradientBrush gradientBrush = new LinearGradientBrush(start, end, Color.FromArgb(m_color1.A * alpha / 255, m_color1), Color.FromArgb(m_color2.A * alpha / 255, m_color2)))
+                if (!(value >= 0.0f && value <= 1.0f))
                 {
-                    graphics.FillRectangle(gradientBrush, rectangle);
+                    throw new System.ArgumentOutOfRangeException("value", "BlendFocus must be between 0.0 and 1.0");
                 }
+
+                m_blendFocus = value;
             }
         }
 
         private Color m_color1 = Color.Empty;
         private Color m_color2 = Color.Empty;
+        private float m_blendFocus = 1.0f;
         private GradientStyle m_gradientStyle = GradientStyle.DiagonalUp;    
 	}
 }
